The competition panel looks the same in the final hours as it does in the first week: the bar creeps towards full and the days-left text counts down, but nothing signals that time is nearly up. Add an optional highlight, set up per panel in the inspector, that gives the bar fill and the days-left text a chosen colour once the days remaining reach a chosen limit. Their usual colours must come back if a later update is above the limit. Fading in and out must keep working with it, and panels that don't opt in must look exactly as today.

When the panel receives its competition data, SetDaysLeftInformation turns the days remaining into a slider value, the elapsed fraction, and then chooses between a plural and a singular wording. The colour of the bar and of the text plays no part in that. A competition with nine days to go and one with a few hours to go differ only in how far the bar has travelled and in a short string, so a player glancing at the panel gets no cue that this is the last chance to take part.

The need comes from the fact that days remaining is treated purely as a quantity to display. The value needed to decide whether the end is near already arrives here as p_daysRemaining, so no new data is required and the method signature can stay put. FrontViewCanvas calls SetCompetitionBarInformation with days remaining, total days and player count, and that call should go on compiling and behaving as it does now.

I want this to be an inspector option that is off by default. The panel's graphics are already public fields wired up in the inspector, so a switch, a limit in days and a colour next to them fit how the component is configured. Since the switch starts as false, an existing scene or prefab that knows nothing about it keeps its look. The limit starts at 1 day, which matches the point where the text already moves to its singular form, and the colour starts as red.

The limit could instead be a share of the total duration, since the elapsed fraction is computed right there. I prefer days. A tenth of a thirty-day competition is three days, while a tenth of a two-day one is under five hours, and the text beside the bar speaks in days anyway. A designer can read a limit of 1 directly against what the player sees, whereas a fraction would have to be worked out again for each competition length.

The delicate part is the alpha. The panel fades by pushing a value through SetAlpha, whose stated contract is that it keeps each graphic's RGB and replaces only the alpha. The highlight has to be the mirror image of that: replace the RGB and keep whatever alpha the graphic has at that moment. If I assigned the configured colour whole, a panel that is currently faded out would pop into view with a solid red fill as soon as data arrived, and an update in the middle of a fade would flash. With each side touching only its own channels, the two can happen in any order.

I also need the usual colours back when a later update lies above the limit, for example when the panel is reused for a different competition. I could capture them in an Awake method, but then the result depends on that having run before the first data arrives, which is not certain if the object starts inactive. Capturing them at the moment the highlight is first applied avoids the question, and it picks up the colour the graphics really have then. The capture must happen only on entering the highlighted state; otherwise a second update inside the limit would store the highlight colour as the normal one and it could never be undone. A single boolean covers that.

Take a fill of (0.2, 0.8, 0.3) with alpha 0, the option on with its defaults, and an update of 0.5 days out of 10. Today the slider goes to 0.95 and the fill stays green, so a later fade-in shows a green bar. With the highlight, the slider still goes to 0.95, the fill becomes (1, 0, 0) with alpha still 0, and the fade-in then brings up a red bar. The days-left text is treated the same way.

Now follow it with 3 days remaining out of 10. The slider value is 0.7, as the existing comment explains, and 3 is above the limit of 1, so the stored green goes back onto the fill with its current alpha. If the option is off, neither update touches a colour at all: the highlight condition is false and the boolean has never been set, so both branches are passed over.

At the boundary I want exactly 1 day remaining to count as ending soon, so the comparison is at or below the limit. A value of 1.9 does not qualify under the default even though the cast shows it as 1; the decision uses the real number rather than the truncated one. Zero and negative values stay highlighted, which seems right for a competition that has just run out. Switching the option off at runtime takes effect on the next update, which restores the colours, and a changed highlight colour is likewise picked up then, because the colour is reapplied on every update inside the limit.

Some comments need to keep up. The overview at the top describes SetCompetitionBarInformation as setting the slider and the two texts, so it should mention the optional recolouring. The summary on SetAlpha remains true, but it is worth saying there that the RGB it preserves may be the highlight, because anyone who later makes it write fixed colours would quietly break this.

Tests should pin down that with the option off no colour changes at any number of days; that 1 highlights and 1.9 does not under the defaults; that two updates in a row inside the limit followed by one above it restore the exact earlier RGB; and that the alpha of both graphics is the same before and after each update. A final case should call SetAlpha while highlighted and then restore, checking that the normal colour returns with the newer alpha and not the one held at capture time.

@@ -3,7 +3,9 @@
  * tween one stored alpha value through SetAlpha, which applies it to the five graphics and saves
  * it, so each new tween starts from wherever the last one left off. SetCompetitionBarInformation
  * sets the slider to the elapsed share of the competition and writes the days-left and
- * player-count texts.
+ * player-count texts. With highlightEndingSoon on, it also gives the fill and the days-left text
+ * endingSoonColor while the days remaining are within endingSoonDays, and puts their normal
+ * colours back when they are not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,32 @@
     public Text daysLeftText;
 
     /// <summary>
+    /// Turns on the ending-soon highlight of the fill and the days-left text. Off by default.
+    /// </summary>
+    public bool highlightEndingSoon = false;
+    /// <summary>
+    /// The highlight applies when the days remaining are at or below this value.
+    /// </summary>
+    public float endingSoonDays = 1f;
+    /// <summary>
+    /// Only the RGB is used; the alpha always belongs to the fade.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+
+    /// <summary>
     /// Last alpha passed to SetAlpha; it is the start value of every tween, so a Hide during a Show
     /// fades from the current alpha rather than jumping.
     /// </summary>
     private float _textureAlpha;
     private ITweenService _alphaTweenService;
+
+    /// <summary>
+    /// Colours the fill and the days-left text had when the highlight was applied. They are only
+    /// meaningful while _isEndingSoonHighlighted is true.
+    /// </summary>
+    private Color _normalFillColor;
+    private Color _normalDaysLeftColor;
+    private bool _isEndingSoonHighlighted;
     
     public void Show()
     {
@@ -55,7 +78,7 @@
    
     /// <summary>
     /// Keeps each graphic's RGB and replaces only its alpha, then records the value for the next
-    /// tween.
+    /// tween. The RGB kept here may be the ending-soon highlight, so a fade never undoes it.
     /// </summary>
     public void SetAlpha(float p_alpha)
     {
@@ -77,6 +100,7 @@
     {
         // Fill is the elapsed fraction, e.g. 3 of 10 days remaining gives 1 - 0.3 = 0.7.
         competitionBar.value = 1 - (p_daysRemaining / p_totalDaysForCompetition);
+        SetEndingSoonHighlight(p_daysRemaining);
         // The cast truncates, so 3.9 remaining shows "3 days left", and values of 1 or less take
         // the singular form.
         if (p_daysRemaining > 1)
@@ -87,6 +111,38 @@
         {
             daysLeftText.text = ((int)p_daysRemaining) + " day left";
         }
+    }
+
+    private void SetEndingSoonHighlight(float p_daysRemaining)
+    {
+        if (highlightEndingSoon && p_daysRemaining <= endingSoonDays)
+        {
+            // The normal colours are stored only on entering the highlight; a repeated update would
+            // otherwise store the highlight colour itself.
+            if (!_isEndingSoonHighlighted)
+            {
+                _normalFillColor = fillImage.color;
+                _normalDaysLeftColor = daysLeftText.color;
+                _isEndingSoonHighlighted = true;
+            }
+            SetColorKeepingAlpha(fillImage, endingSoonColor);
+            SetColorKeepingAlpha(daysLeftText, endingSoonColor);
+        }
+        else if (_isEndingSoonHighlighted)
+        {
+            SetColorKeepingAlpha(fillImage, _normalFillColor);
+            SetColorKeepingAlpha(daysLeftText, _normalDaysLeftColor);
+            _isEndingSoonHighlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SetAlpha: replaces the RGB and keeps the graphic's current alpha, so an
+    /// update while the panel is hidden or fading does not make it visible.
+    /// </summary>
+    private void SetColorKeepingAlpha(Graphic p_graphic, Color p_color)
+    {
+        p_graphic.color = new Color(p_color.r, p_color.g, p_color.b, p_graphic.color.a);
     }
 
     private void SetPlayerCount(int p_playerCount)
